Shop tabs that hold only one or two items do not scroll sensibly. A one-item tab opens centred on a slot that does not exist, and settling after a drag goes there too. In a two-item tab, settling picks the wrong item: resting nearest the first centres the second, and the other way round, while neither arrow is ever offered. Short tabs should open on their first item, settle on the item that is actually nearest, and let the arrows reach every item. Tabs with three or more items must behave exactly as they do now.

The scrolling rules all assume that a tab has an interior. The arrows, the arrow visibility and the nearest-slot logic each keep the centred slot between 1 and Count-2, so that the first and last slots only ever appear beside a centred one. That is a sound rule for a row of three or more. With two slots the range becomes 1 to 0, and with one slot it becomes 1 to -1. The lower bound sits above the upper one, and each piece of code then resolves the contradiction in its own way.

OpenForm is the simplest case. It calls ScrollToSlotForce(i, 1) for every tab without looking at how many slots the tab has. For a single-item tab the only slot is index 0, so the form opens on index 1, which is an empty position next to the only item. For a two-item tab index 1 exists, but it is the last item, so the tab opens at its end with nothing to the right.

ScrollToNearest is where it becomes plainly wrong. It first tests minDistanceIndex < 1 and raises it to 1; otherwise it tests against Count - 1 and lowers it to Count - 2. With two slots, a nearest index of 0 takes the first branch and becomes 1. A nearest index of 1 fails the first test, satisfies 1 >= 1 in the second, and becomes 0. So the item the player leaves nearest the centre is exactly the one that is not chosen. With one slot, index 0 becomes 1, the slot that does not exist. The scroll rect class calls this method, probably at the end of a drag, so this is likely what a player meets on every swipe.

The arrows give no way out. With two slots and the centred slot at 1, UpdateArrowButtons hides the left arrow because 1 <= 1, and hides the right one because 1 >= 0. After a settle that lands on 0 both tests still hold. The click handlers agree: from 1 the left handler computes 0 and returns because it is below 1, and the right handler computes 2 and returns because it is not below Count - 1.

I want one definition of the range that every one of these places asks for, rather than a special case in each. The limits are currently written out as literals in five places, which is why a short tab goes wrong in several different ways. Two small private methods, GetFirstStop and GetLastStop, take a tab index and give the lowest and highest slot that the tab may centre. They take the tab as an argument because OpenForm positions all the tabs, not just the current one.

For three slots or more the answers are 1 and Count-2, as today. Below three I return 0 and Count-1, so every item can be centred. I did consider treating a two-item tab as a fixed row centred between its slots with no arrows at all. That position is not a slot index, though, and both the stored value and the scroll calls work in slot indexes, so it would need a second kind of target. Letting both items be centred keeps the existing model and makes each item reachable.

With the range well ordered, the nearest-slot correction becomes a plain Mathf.Clamp. For two slots, 0 stays 0 and 1 stays 1. For one slot, 0 stays 0. For five slots the range is 1 to 3, so a nearest index of 0 still becomes 1, 4 still becomes 3, and 2 is untouched, which matches the present branches. The starting value of -1, when no slot passes the distance threshold, still ends up at the lower stop.

An empty tab needs a little care. Count-1 would be -1 there, and the clamp would again have its bounds reversed. I hold the upper stop at 0 with Mathf.Max, so an empty tab gets 0 for both and shows no arrows. There is nothing to centre in it, so the exact value matters little as long as it is consistent.

The comparisons have to keep their meaning for longer tabs. The right handler returns today when the next index is at least Count - 1; returning when it exceeds a last stop of Count-2 is the same test on integers. The visibility checks compare the stored slot with the two stops, so in a two-item tab opened at 0 the left arrow is hidden and the right one shows, and after stepping to 1 they swap. Several comments state the old limits as universal, including the file header, and those have to be corrected too. ScrollToNearest stays public with no parameters, so its caller is unaffected.

A test should pin tabs of zero, one, two, three and five slots. For one slot, opening and settling both leave index 0 with both arrows hidden. For two, opening gives 0, the right arrow moves to 1, the left returns to 0, and settling keeps whichever index is nearest. For three, everything stays at 1 with no arrows, and for five the range remains 1 to 3. The three-slot case matters most as a guard, since it is the shortest tab that keeps the existing rule.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives a three-tab shop form. On Awake it loads the scroll-rect prefab, then places
  * one slot per shop item from game data into one horizontal container per tab, spaced a fixed slot
- * width apart. OpenForm picks the tab from the event data, snaps every tab to slot 1 and refreshes
+ * width apart. OpenForm picks the tab from the event data, snaps each tab to its start and refreshes
  * item amounts. _currentSlotsId records the centred slot for each tab, and the active container is
  * moved to that slot with a tween, an instant snap, or a jump to the nearest slot. Closing may
  * open the resurrect, boots purchase, slot machine or power-up form, depending on how the shop was
@@ -35,10 +35,16 @@
 	private List<Button> _tabsButtons;
 
 	/// <summary>
-	/// Centred slot index for each tab; the arrow and nearest-slot logic keep it between 1 and
-	/// Count-2.
+	/// Centred slot index for each tab; the arrow and nearest-slot logic keep it between
+	/// GetFirstStop and GetLastStop.
 	/// </summary>
 	private List<Int32> _currentSlotsId;
+
+	/// <summary>
+	/// Tabs with at least this many slots never centre their edge slots; in a shorter tab the
+	/// range from 1 to Count-2 would be empty, so every slot may be centred.
+	/// </summary>
+	private const Int32 MIN_SLOTS_WITH_EDGES = 3;
 	
 	private GameObject _buttonScrollRight;
 	private GameObject _buttonScrollLeft;
@@ -139,10 +145,10 @@
 		}
 
 		// Must run after SetCurrentTab, because ScrollToSlotForce ends with UpdateArrowButtons,
-		// which reads _currentTab; each tab reopens at slot 1.
+		// which reads _currentTab; each tab reopens at its first stop.
 		for (Int32 i = 0; i < TABS_COUNT; i ++)
 		{
-			ScrollToSlotForce(i, 1);
+			ScrollToSlotForce(i, GetFirstStop(i));
 		}
 
 		// Refreshes amounts and descriptions at once instead of waiting for a gold event.
@@ -374,10 +380,10 @@
 
 	public void ButtonScrollLeftOnClick()
 	{
-		// The left arrow stops at slot 1, so arrows never centre slot 0.
+		// The left arrow stops at the tab's first stop, which is slot 0 only in a short tab.
 		Int32 slotNumber = _currentSlotsId[_currentTab];
 		slotNumber--;
-		if (slotNumber < 1)
+		if (slotNumber < GetFirstStop(_currentTab))
 		{
 			return;
 		}
@@ -390,9 +396,9 @@
 
 		Int32 slotNumber = _currentSlotsId[_currentTab];
 		slotNumber++;
-		// The right arrow stops at Count-2, so the last slot is never centred; with 5 slots the
-		// highest slot reachable is 3.
-		if (slotNumber >= _tabsSlots[_currentTab].Count - 1)
+		// The right arrow stops at the tab's last stop; with 5 slots the highest slot reachable
+		// is 3, with 2 slots it is 1.
+		if (slotNumber > GetLastStop(_currentTab))
 		{
 			return;
 		}
@@ -461,11 +467,35 @@
 		SetCurrentTab(2);
 	}
 
+	/// <summary>
+	/// Lowest slot the tab may centre: slot 1, so that slot 0 stays beside it, or slot 0 when the
+	/// tab is too short for that.
+	/// </summary>
+	private Int32 GetFirstStop(Int32 tab)
+	{
+		return _tabsSlots[tab].Count < MIN_SLOTS_WITH_EDGES ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Highest slot the tab may centre: Count-2, or the last slot when the tab is short. An empty
+	/// tab gives 0, so the result is never below GetFirstStop.
+	/// </summary>
+	private Int32 GetLastStop(Int32 tab)
+	{
+		Int32 slotsCount = _tabsSlots[tab].Count;
+		if (slotsCount < MIN_SLOTS_WITH_EDGES)
+		{
+			return Mathf.Max(slotsCount - 1, 0);
+		}
+
+		return slotsCount - 2;
+	}
+
 	private void UpdateArrowButtons()
 	{
-		// Arrow visibility follows the limits in the click handlers: left is hidden at slot 1 or
-		// below, right at Count-2 or above.
-		if (_currentSlotsId[_currentTab] <= 1)
+		// Arrow visibility follows the limits in the click handlers: left is hidden at the first
+		// stop or below, right at the last stop or above.
+		if (_currentSlotsId[_currentTab] <= GetFirstStop(_currentTab))
 		{
 			_buttonScrollLeft.SetActive(false);
 		}
@@ -474,7 +504,7 @@
 			_buttonScrollLeft.SetActive(true);
 		}
 		
-		if (_currentSlotsId[_currentTab] >= _tabsSlots[_currentTab].Count - 2)
+		if (_currentSlotsId[_currentTab] >= GetLastStop(_currentTab))
 		{
 			_buttonScrollRight.SetActive(false);
 		}
@@ -532,16 +562,9 @@
 			}
 		}
 
-		// The index is clamped to 1 to Count-2, like the arrows; if no slot passed the threshold,
-		// -1 becomes 1.
-		if (minDistanceIndex < 1)
-		{
-			minDistanceIndex = 1;
-		}
-		else if (minDistanceIndex >=  _tabsSlots[_currentTab].Count - 1)
-		{
-			minDistanceIndex = _tabsSlots[_currentTab].Count - 2;
-		}
+		// The index is clamped to the tab's stops, like the arrows; if no slot passed the
+		// threshold, -1 becomes the first stop.
+		minDistanceIndex = Mathf.Clamp(minDistanceIndex, GetFirstStop(_currentTab), GetLastStop(_currentTab));
 		ScrollToSlot(minDistanceIndex);
 	}
 
